While ranging runs, each new frame goes to whichever tab happens to be selected when it arrives, not to the tab that started the run. Looking at another tab mid-run therefore either drops the frames or hands them to a tab built for a different mode: a multi-zone run viewed from the multi-object tab feeds multi-zone data to a tab that was never started. The ranging tab that started a run should keep receiving that run's frames until ranging stops. Automation should be able to read which tab that is.

Today startRanging looks at CurrentTab to decide which RangingMode and OutputMode to write and which tab to start. displayData makes its own decision later: on every frame it reads CurrentTab again and routes LastRangeData to the tab on show at that moment. Nothing ties those two decisions together. The mode the device ranges in comes from the tab selected at start. The tab that draws the frames is whatever is selected when each frame arrives.

The result is wrong whenever the user or automation changes tabs during a run. TestController can set CurrentTab to tabItemMultiObjRanging or tabItemThreshold while a run may be in progress, and a user can click a tab header at any time. Take a run started on the multi-zone tab. startRanging writes MultiZone and Strongest, sets multizonetab.Ranging and calls multizonetab.start(). If the multi-object tab is then selected, every later frame goes to multiobjtab.displayData. That tab was never started and its Ranging flag is false, yet it receives zone data. If the calibration or data log tab is selected instead, no branch matches and nothing is drawn, so the run shows no output until someone goes back.

What I want is for the run to belong to the tab that started it. I will keep a private m_rangingTab field. startRanging sets it, stopRanging clears it, and displayData routes to it. I will also expose it as a read-only RangingTab property next to CurrentTab, so automation can ask which tab owns the current run. It is read-only because only startRanging should decide which tab owns a run. A setter would make it possible to send frames to a tab that was never started.

Ranging can also begin on a tab that does not range, such as calibration or data log. In that case startRanging writes no mode and starts in whatever is stored, and today the frames go to whatever ranging tab is selected later. I do not want to lose that. So startRanging stores the tab only when it is one of the six tabs that displayData feeds, and otherwise stores null. displayData then uses m_rangingTab ?? CurrentTab. When no ranging tab owns the run, the old follow-the-selection behaviour stays exactly as it is. A small private isRangingTab helper lists those six tabs, so the test covers the same six tabs as the displayData branches.

I considered a different approach: stop ranging, or restart it in the new mode, whenever the selection changes. That needs a selection-changed handler wired in the XAML. It would also surprise automation that selects a tab and then expects the current run to keep going, and it would make tab clicks interrupt measurements. Routing frames to the owning tab changes nothing about how the device ranges. It only makes the display follow the mode that is actually in effect.

Inside startRanging I will read CurrentTab once into a local, tab, and use it for the mode branches, the start branches and the stored owner. Today the method reads CurrentTab in two separate ladders. If the selection changed between them, the mode written and the tab started could differ. A single read removes that gap, and it makes it plain that the owner is the same tab whose mode was written.

I set m_rangingTab just before setIdle(false) and m_rangeFinder.start(), so by the time the range finder can post its first frame the owner is already known. Frames come through the Dispatcher that RegisterOutputDelegates received, so they are probably queued onto the UI thread and would not run inside start() anyway. Setting the owner early costs nothing. If start() throws, tryModel shows the error box and m_rangingTab is left set. That matches how m_deviceDetector.Ranging is also left true in that case. The next startRanging overwrites the field, and the next stopRanging clears it.

In stopRanging I clear the field right after m_rangeFinder.stop(), alongside the other ranging flags it already resets. A frame still queued on the Dispatcher after the stop then goes to CurrentTab, as it does today, rather than to a tab that has just been stopped. resetCommand_Executed, hwResetCommand_Executed, ctrlButtons_Reset, calTab_ModeSelect and closing all go through stopRanging, so each of them clears the owner without changes of its own.

Here are two concrete cases. In the first, ranging starts with tabItemMultiZoneRanging selected and tabItemMultiObjRanging is then selected. Under the present lines, the next frame calls multiobjtab.displayData(rangeData, freq, freq, true). Under the new lines, m_rangingTab is tabItemMultiZoneRanging, so the frame calls multizonetab.displayData(ref rangeData, freq, freq, true) and RangingTab returns tabItemMultiZoneRanging. In the second, ranging starts on the data log tab and the lite tab is selected afterwards. Both old and new code send frames to literange and litesgnrate, because m_rangingTab is null and the fallback reads CurrentTab.

The lite tab has one consequence I accept on purpose. When a lite run owns the display and another tab is selected, displayData still calls litesgnrate.displayData with m_liteSampleCount++. The counter therefore keeps advancing while the plot is hidden. Today it pauses. Advancing is the honest choice, because the sample index then matches the frames the device actually produced during the run. The reset command still sets the counter back to 0.

Four comments become false or incomplete and have to be mended. The header comment says displayData sends each frame to the tab selected when it arrives. The startRanging summary says nothing about the remembered tab. The stopRanging summary should mention that the owner is cleared. The displayData comment about "the selected tab" also changes to describe the owner and the fallback. Nothing public is renamed. CurrentTab keeps its getter and setter, so every existing automation call compiles and behaves as before, apart from the intended routing difference.

A test should pin down four things. First, start on the multi-zone tab, select the multi-object tab and deliver a frame: only multizonetab receives it, and RangingTab is tabItemMultiZoneRanging. Second, start on the calibration tab, select the threshold tab and deliver a frame: thresholdtab receives it and RangingTab is null. Third, after stopRanging, RangingTab is null and a frame goes to the selected tab. Fourth, the mode written to RangeSettings and the tab started always match the stored owner.

@@ -5,7 +5,9 @@
  * buttons' routed commands, from TestController window messages and from EwokGuiServer COM calls,
  * and they all end in the same public methods. startRanging writes the ranging mode for the
  * selected tab before starting, so the chosen tab decides how the device ranges, and displayData
- * sends each new frame to whichever tab is selected when it arrives. Handlers run their model
+ * sends each new frame to the ranging tab that started the run, even after another tab has been
+ * selected; only when ranging began on a tab that does not range does a frame go to whichever
+ * tab is selected when it arrives. Handlers run their model
  * calls through tryModel, so a failure shows an error box instead of escaping the event.
  */
 using System;
@@ -52,6 +54,13 @@
         /// sets it back to 0.
         /// </summary>
         private int m_liteSampleCount = 0;
+        /// <summary>
+        /// The ranging tab that was on show when startRanging ran. displayData sends frames to it
+        /// until stopRanging clears it, so selecting another tab while ranging neither hides the
+        /// run nor hands its frames to a tab built for another mode. It stays null while idle and
+        /// when ranging began on a tab that does not range, such as calibration or data log.
+        /// </summary>
+        private TabItem m_rangingTab = null;
 
         public EwokApp()
         {
@@ -98,6 +107,15 @@
             set { tabs.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// The tab receiving range data for the current run, or null when idle or when ranging
+        /// began on a non-ranging tab; frames then go to whichever tab is on show.
+        /// </summary>
+        public TabItem RangingTab
+        {
+            get { return m_rangingTab; }
+        }
+
         public string DataLogFolderPathString
         {
             get { return m_dataLogFolderPath; }
@@ -109,26 +127,33 @@
         /// OutputMode becomes Strongest, then multizonetab.Ranging is set and multizonetab.start
         /// runs. With the lite ranging tab only RangingMode is written and no tab start is called.
         /// With any other tab, such as calibration or data log, no mode is written and ranging
-        /// starts in whatever mode is already stored.
+        /// starts in whatever mode is already stored. A ranging tab is remembered as RangingTab
+        /// and keeps receiving frames until stopRanging; any other tab leaves RangingTab null.
         /// </summary>
         public void startRanging()
         {
-            // The tab on show ranges in its own mode, as its loaded handler writes it.
+            // The tab on show ranges in its own mode, as its loaded handler writes it. It is read
+            // once, so the mode written, the tab started and the tab remembered are the same one.
+            TabItem tab = CurrentTab;
             RangeSettings rangeSettings = m_sensorSystem.rangeSettings();
-            if (CurrentTab == tabItemMultiObjRanging)
+            if (tab == tabItemMultiObjRanging)
             {
                 rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.Ranging);
                 rangeSettings.OutputMode.setVal(VL53L1_SERIAL_COMMS_DLL.OutputMode.All);
             }
-            else if (CurrentTab == tabItemMultiZoneRanging)
+            else if (tab == tabItemMultiZoneRanging)
             {
                 rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone);
                 rangeSettings.OutputMode.setVal(VL53L1_SERIAL_COMMS_DLL.OutputMode.Strongest);
             }
-            else if (CurrentTab == tabItemRanging) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.LiteRanging);
-            else if (CurrentTab == tabItemThreshold) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.Autonomous);
-            else if (CurrentTab == tabItemLowPower) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.LowPowerAutonomous);
-            else if (CurrentTab == tabItemProximity) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.Proximity);
+            else if (tab == tabItemRanging) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.LiteRanging);
+            else if (tab == tabItemThreshold) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.Autonomous);
+            else if (tab == tabItemLowPower) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.LowPowerAutonomous);
+            else if (tab == tabItemProximity) rangeSettings.RangingMode.setVal(VL53L1_SERIAL_COMMS_DLL.RangingMode.Proximity);
+
+            // The display owner is set before the range finder starts, so its first frame already
+            // goes to this tab.
+            m_rangingTab = isRangingTab(tab) ? tab : null;
 
             // The model leaves idle and the detector is told ranging is on before the range finder
             // starts. The tab starts come last, after the buttons show the ranging state.
@@ -136,21 +161,33 @@
             m_deviceDetector.Ranging = true;
             m_rangeFinder.start();
             ctrlbuttons.Ranging = true;
-            if (CurrentTab == tabItemMultiObjRanging) { multiobjtab.Ranging = true; multiobjtab.start(); }
-            else if (CurrentTab == tabItemMultiZoneRanging) { multizonetab.Ranging = true; multizonetab.start(); }
-            else if (CurrentTab == tabItemThreshold) thresholdtab.start();
-            else if (CurrentTab == tabItemLowPower) lowpowertab.start();
-            else if (CurrentTab == tabItemProximity) proxtab.start();
+            if (tab == tabItemMultiObjRanging) { multiobjtab.Ranging = true; multiobjtab.start(); }
+            else if (tab == tabItemMultiZoneRanging) { multizonetab.Ranging = true; multizonetab.start(); }
+            else if (tab == tabItemThreshold) thresholdtab.start();
+            else if (tab == tabItemLowPower) lowpowertab.start();
+            else if (tab == tabItemProximity) proxtab.start();
+        }
+
+        /// <summary>
+        /// True for the tabs that displayData feeds: multi-object, multi-zone, threshold, low
+        /// power, proximity and lite ranging.
+        /// </summary>
+        private bool isRangingTab(TabItem tab)
+        {
+            return tab == tabItemMultiObjRanging || tab == tabItemMultiZoneRanging || tab == tabItemThreshold
+                || tab == tabItemLowPower || tab == tabItemProximity || tab == tabItemRanging;
         }
 
         /// <summary>
         /// Every ranging tab is stopped, whichever one is selected, so the tab that started ranging
         /// is stopped even if another tab has been selected since. The range finder stops first,
-        /// before the model is marked idle.
+        /// before the model is marked idle, and RangingTab is cleared so any later frame goes to
+        /// the tab on show.
         /// </summary>
         public void stopRanging()
         {
             m_rangeFinder.stop();
+            m_rangingTab = null;
             m_deviceDetector.Ranging = false;
             m_sensorSystem.setIdle(true);
             ctrlbuttons.Ranging = false;
@@ -257,16 +294,18 @@
         /// </summary>
         private void displayData(float freq)
         {
-            // LastRangeData is read once and passed to the selected tab; when some other tab is
-            // selected, nothing is displayed. freq is passed as both frequency arguments, and the
-            // final true asks the display to refresh.
+            // LastRangeData is read once and passed to the tab that started ranging, or to the
+            // selected tab when no ranging tab owns the run; when that is not a ranging tab,
+            // nothing is displayed. freq is passed as both frequency arguments, and the final
+            // true asks the display to refresh.
             List<RangeData> rangeData = m_rangeFinder.LastRangeData;
-            if (CurrentTab == tabItemMultiObjRanging) multiobjtab.displayData(rangeData, freq, freq, true);
-            else if (CurrentTab == tabItemMultiZoneRanging) multizonetab.displayData(ref rangeData, freq, freq, true);
-            else if (CurrentTab == tabItemThreshold) thresholdtab.displayData(rangeData, freq, freq, true);
-            else if (CurrentTab == tabItemLowPower) lowpowertab.displayData(rangeData, freq, freq, true);
-            else if (CurrentTab == tabItemProximity) proxtab.displayData(rangeData, freq, freq, true);
-            else if (CurrentTab == tabItemRanging)
+            TabItem target = m_rangingTab ?? CurrentTab;
+            if (target == tabItemMultiObjRanging) multiobjtab.displayData(rangeData, freq, freq, true);
+            else if (target == tabItemMultiZoneRanging) multizonetab.displayData(ref rangeData, freq, freq, true);
+            else if (target == tabItemThreshold) thresholdtab.displayData(rangeData, freq, freq, true);
+            else if (target == tabItemLowPower) lowpowertab.displayData(rangeData, freq, freq, true);
+            else if (target == tabItemProximity) proxtab.displayData(rangeData, freq, freq, true);
+            else if (target == tabItemRanging)
             {
                 // The lite tab uses only the first entry: literange shows it, and litesgnrate
                 // plots it against m_liteSampleCount.
